The EtsyShop table has only its primary key on shop_id. Looking up a seller's shops by user_id, or joining from the Etsy user data, has to scan the whole table, and that gets slower as more shops are stored. I want a nonclustered index on user_id that is always present. New databases should get it when the table is created. Databases whose EtsyShop table already exists should get it the next time the table check runs. Running the check repeatedly must be harmless, and the columns and primary key must not change.

Today `CreateTable_EtsyShop` works in two steps. It first asks `DoesTableExist` whether EtsyShop is among the given table names, and if it is, it returns true at once without touching the database. Otherwise it builds one CREATE TABLE statement from appended column clauses, ends it with `CONSTRAINT PK_EtsyShop PRIMARY KEY (shop_id)`, and runs it once through `ExecuteNonQuery`. The only index the table ever gets is the clustered one behind that primary key. The `user_id BIGINT NOT NULL` column is required on every row, but nothing indexes it, so any query that filters or joins on the owning user reads every row.

The early return also means that no extra structure can ever reach a database where the table already exists. Putting the index into the creation path alone would help only databases created from now on. Existing ones would stay without it, because the method leaves as soon as it sees the table name. So the index has to be ensured on both paths: after a fresh CREATE TABLE, and in place of the bare `return true` when the table is already there.

I want a single statement that is safe to run any number of times. SQL Server has no CREATE INDEX IF NOT EXISTS, so I guard it with `IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = ... AND object_id = OBJECT_ID('EtsyShop'))` and put the CREATE NONCLUSTERED INDEX after it. Index names only have to be unique within a table, so matching on both the name and the table's object id is the correct test. `OBJECT_ID('EtsyShop')` with no schema resolves the same way the unqualified CREATE TABLE does, so it finds the table that this method creates. The statement goes into a small private method, `EnsureEtsyShopUserIdIndex`. It opens its connection the same way the create path does, with `GetConnection(true)` cast to `SqlConnection` and disposed through `using`. Both exits of `CreateTable_EtsyShop` return its result. The index name is a private constant so the existence check and the CREATE statement cannot drift apart.

I considered two alternatives. The first was to query the index catalog from C# and branch there. That takes two round trips and a reader for a check the server can do by itself. The second was to append the index statement to the CREATE TABLE text as a second batch statement. That covers only the fresh path and still leaves existing databases without the index. The guarded single statement covers both paths with one piece of SQL.

The method's contract stays the same. It still returns true when the table exists or has just been created, and SQL errors still propagate as exceptions rather than being turned into false. The private method follows the same rule and returns true after the statement runs. The XML doc and the header comment now describe the index, because saying that the method only creates the table, or skips everything when the table exists, would no longer be true. The column list and the primary key stay exactly as they are.

Here is an example where `tableNames` already contains "EtsyShop". Today the method returns true and sends nothing to the server. With the change, it sends the guarded statement. The first time this runs against such a database, sys.indexes has no `IX_EtsyShop_user_id` row for the table, so the index is built. Every later run finds that row and the statement does nothing. The method returns true in all of these cases.

In a second example, `tableNames` lacks "EtsyShop". Today one CREATE TABLE runs. With the change, CREATE TABLE runs and then the guarded statement runs, and because the table is brand new the index is always created. The caller that dispatches to this method just returns its result, so nothing changes for it beyond the extra statement.

There are a few edge cases to keep in mind. Building the index on an existing table with many rows takes a moment and a short lock the first time, and after that it costs nothing. If someone has already created an index under the same name on this table, possibly with different columns, the guard treats it as present and leaves it alone. That is acceptable for a name we own. Inserts and updates now maintain one more small BIGINT index, which is a fair price for not scanning the table on every lookup by user. If the caller's `tableNames` claims the table exists when it does not, the guarded statement fails inside CREATE INDEX with an exception. That matches how a wrong table list would already show up elsewhere.

A test should pin down three things. After creating the table, sys.indexes holds exactly one `IX_EtsyShop_user_id` row on EtsyShop. Calling the method again with the table name present leaves that count at one and still returns true. On a table created without the index, one call with the table name listed adds the index.

@@ -4,6 +4,10 @@
  * primary key constraint last. It runs once through ExecuteNonQuery on the connection from
  * GetConnection(true). The method returns true both when it skips creation and when the statement
  * runs, and SQL errors propagate as exceptions.
+ *
+ * In both cases it also makes sure the nonclustered index on user_id exists, so lookups and joins by
+ * the owning user do not scan the whole table. The index check is a single guarded statement, so
+ * running it again on a database that already has the index does nothing.
  */
 namespace DatabaseManager
 {
@@ -16,13 +20,18 @@
     public partial class SQLServerDatabaseManagerType : BaseSQLServerDatabaseManagerType
     {
         /// <summary>
-        /// Create the Etsy Shop Table, if it doesn't exist
+        /// Name of the nonclustered index on EtsyShop.user_id
         /// </summary>
-        /// <returns>true, if the table exists or is successfully created</returns>
+        private const string EtsyShopUserIdIndexName = "IX_EtsyShop_user_id";
+
+        /// <summary>
+        /// Create the Etsy Shop Table, if it doesn't exist, and make sure its user_id index exists
+        /// </summary>
+        /// <returns>true, if the table exists or is successfully created, and the index is in place</returns>
         private bool CreateTable_EtsyShop(string[] tableNames)
         {
             if (DoesTableExist(nameof(TableNamesEnum.EtsyShop), tableNames))
-                return true;
+                return EnsureEtsyShopUserIdIndex();
 
             string commandText = "CREATE TABLE " + nameof(TableNamesEnum.EtsyShop) + "(";
             commandText += "shop_id BIGINT NOT NULL,";
@@ -78,6 +87,25 @@
             {
                 cmd.ExecuteNonQuery();
             }
+            return EnsureEtsyShopUserIdIndex();
+        }
+
+        /// <summary>
+        /// Create the nonclustered index on EtsyShop.user_id, if it doesn't exist
+        /// </summary>
+        /// <returns>true, if the index exists or is successfully created</returns>
+        private bool EnsureEtsyShopUserIdIndex()
+        {
+            string commandText = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = '" + EtsyShopUserIdIndexName + "'";
+            commandText += " AND object_id = OBJECT_ID('" + nameof(TableNamesEnum.EtsyShop) + "'))";
+            commandText += " CREATE NONCLUSTERED INDEX " + EtsyShopUserIdIndexName;
+            commandText += " ON " + nameof(TableNamesEnum.EtsyShop) + " (user_id)";
+
+            using (SqlConnection sqlConnection1 = (SqlConnection)GetConnection(true))
+            using (SqlCommand cmd = new SqlCommand(commandText, sqlConnection1))
+            {
+                cmd.ExecuteNonQuery();
+            }
             return true;
         }
     }
